The multi-byte datapoint types (DPT 7, 9, 12, 13 and 14) assemble and split their big-endian wire bytes by hand, with shifts, ORs and byte casts repeated in every class. This is hard to read and easy to get subtly wrong. The unsigned 32-bit decode, for example, only gives the right value because a negative intermediate int is cast back to uint. The byte order should be stated in the code itself, using the standard library's endian-aware reads and writes. Every decoded value, its boxed type and every encoded byte sequence must stay exactly as they are today.

Each numeric datapoint class that is wider than one byte does its own big-endian packing. DataPoint2ByteUnsigned builds a ushort from `(data[0] << 8) | data[1]` and splits it back with `(byte)(number >> 8), (byte)number`. DataPoint2ByteFloat assembles `raw` the same way before picking out exponent and mantissa, and at the end splits `raw` into two bytes. The three 4-byte classes each spell out a four-term shift-and-OR expression to read, and a four-element array of shifted casts to write. The same idea is written out ten times, and the only hint that it means "most significant byte first" is the doc comment above each class.

What makes this awkward is not only the repetition. In DataPoint4ByteUnsigned the read is `(uint)((data[0] << 24) | ...)`. A `byte` shifted left by 24 is promoted to `int`, so any first byte of 0x80 or above gives a negative intermediate. The result is correct only because the cast to `uint` reinterprets the bits, and that depends on unchecked arithmetic, which is probably the project default. If overflow checking were ever turned on, that decode would throw for every counter value from 2^31 up. A reader has to work through this to trust the line. DataPoint4ByteSigned depends on the same promotion in the other direction: the negative int it produces is the answer it wants.

The standard library already has this operation, stated by name: System.Buffers.Binary.BinaryPrimitives, with ReadUInt16BigEndian, ReadUInt32BigEndian, ReadInt32BigEndian, ReadSingleBigEndian and the matching Write methods. The file already uses Convert.FromHexString, so it targets a runtime where the single-precision big-endian helpers exist as well. Using them puts the byte order in the method name, removes the sign-promotion subtlety, and needs only one new `using System.Buffers.Binary;` at the top.

I looked at keeping the shifts and moving them into shared helpers on NumericDataPoint. That would remove the repetition, but it would still leave hand-rolled bit arithmetic in one place and add names that only duplicate what the framework provides. BitConverter is already used for the float bit casts, but its array-based reads follow the machine's endianness. I would need explicit reversal, which is less clear than what is there now. BinaryPrimitives is the idiom that says exactly what the wire format is.

On the read side, NumericDataPoint.Check already returns the array it validates, and DataPointScaling already uses it inline as `Check(data)[0]`. So I can write `BinaryPrimitives.ReadUInt16BigEndian(Check(data))` and so on. The `byte[]` converts implicitly to `ReadOnlySpan<byte>`. The separate `Check(data);` statement goes away, but the length validation still runs first and still throws the same ArgumentException with the same text. That matters because the Read methods would otherwise throw their own exception on a short span and change the message callers see. Check still rejects a long array before the reader sees it, so the stricter "exactly Size bytes" rule is kept.

On the write side, each class allocates `new byte[Size]`, writes into it and returns it. Size is already the protected per-class length (2 or 4), so the array length comes from the same number Check enforces, not from a repeated literal. The conversion calls stay exactly as they are: Convert.ToUInt16, ToUInt32, ToInt32 and ToSingle with CultureInfo.InvariantCulture. Any OverflowException or FormatException they raise is unchanged.

The boxed type of every decoded value must not drift, because callers that cast or compare the returned Object would notice. DataPoint2ByteUnsigned currently returns a `ushort`, and ReadUInt16BigEndian returns a `ushort`. DataPoint4ByteUnsigned returns a `uint` and ReadUInt32BigEndian returns a `uint`. DataPoint4ByteSigned returns the `int` expression, and ReadInt32BigEndian returns an `int`. DataPoint4ByteFloat returns the `float` from Int32BitsToSingle, and ReadSingleBigEndian returns a `float`. So each boxed type matches what it is today.

DataPoint2ByteFloat needs a little care because it uses `raw` as an `int` for bit manipulation. On decode, assigning the `ushort` from ReadUInt16BigEndian to `int raw` widens with zero extension. This is the same non-negative value 0..0xFFFF the shift-and-OR produced, so the `& 0x8000`, `>> 11` and `& 0x07FF` tests behave identically. On encode, the composed value is at most `0x8000 | (15 << 11) | 0x07FF`, which is 0xFFFF, so it fits a `ushort`. I keep the expression as it is, cast it to `ushort` and hand it to WriteUInt16BigEndian. The exponent loop, the rounding and the mantissa masking are untouched.

A worked example for DPT 9: bytes 0x0C 0x1A. Today `raw` is 0x0C1A, which is 3098. The exponent is (3098 >> 11) & 0x0F = 1, the mantissa is 3098 & 0x07FF = 1050, the sign bit is clear, and the result is 0.01 × 1050 × 2 = 21.0. With ReadUInt16BigEndian, `raw` is again 0x0C1A, so the value is still 21.0. Encoding 21 scales to 2100, which is above 2047, so it halves once to 1050 with exponent 1. The composed value is 0x0800 | 0x041A = 0x0C1A, and WriteUInt16BigEndian emits 0x0C 0x1A, the same two bytes the manual split gives.

A second example, for DPT 12: bytes 0x80 0x00 0x00 0x00. Today `data[0] << 24` is int.MinValue, the OR keeps it at -2147483648, and the unchecked `(uint)` cast turns it into 2147483648. ReadUInt32BigEndian returns 2147483648 directly, with no negative intermediate. For DPT 13, bytes 0xFF 0xFF 0xFF 0xFE give -2 both ways.

For DPT 14 the bit pattern is the same on both paths. ReadSingleBigEndian reads the 32 bits in network order and reinterprets them as a single, which is what the shift-and-OR followed by Int32BitsToSingle does. WriteSingleBigEndian writes the same bits that SingleToInt32Bits and the four shifts produce. NaN and infinity bit patterns pass through unchanged in both directions.

The one-byte classes, DataPointScaling and DataPoint8BitUnsigned, are not involved. A single byte has no order, and `Check(data)[0]` is already as direct as it gets. The string entry points on NumericDataPoint stay as they are, because they only parse hex or invariant-culture text before delegating.

The doc comments that say "most significant byte first" remain true, and the DPT 9 comment describing the sign, exponent and mantissa bits still matches the masks. I do not need to reword them, and the method names now repeat what they say.

A test should pin round trips at the boundaries for each width. DPT 7 should cover 0, 0x0102 and 0xFFFF. DPT 12 should cover 0, 0x7FFFFFFF, 0x80000000 and 0xFFFFFFFF. DPT 13 should cover int.MinValue, -2 and int.MaxValue. DPT 14 should cover 1.5f, a negative value and NaN by bit pattern. DPT 9 should cover the 21.0 ↔ 0C 1A pair above plus a negative value. A test should also assert the boxed runtime type of each decoded value and that a wrong-length array still gets the same ArgumentException message.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.Globalization;
 
 namespace JaldeMex.Omega.UI.Validation.Tools.DPT
@@ -79,14 +80,14 @@
 
         public override Object FromDataPoint(Byte[] data)
         {
-            Check(data);
-            return (ushort)((data[0] << 8) | data[1]);
+            return BinaryPrimitives.ReadUInt16BigEndian(Check(data));
         }
 
         public override Byte[] ToDataPoint(Object value)
         {
-            ushort number = Convert.ToUInt16(value, CultureInfo.InvariantCulture);
-            return new[] { (byte)(number >> 8), (byte)number };
+            byte[] data = new byte[Size];
+            BinaryPrimitives.WriteUInt16BigEndian(data, Convert.ToUInt16(value, CultureInfo.InvariantCulture));
+            return data;
         }
     }
 
@@ -101,8 +102,7 @@
 
         public override Object FromDataPoint(Byte[] data)
         {
-            Check(data);
-            int raw = (data[0] << 8) | data[1];
+            int raw = BinaryPrimitives.ReadUInt16BigEndian(Check(data));
             int exponent = (raw >> 11) & 0x0F;
             int mantissa = raw & 0x07FF;
             if ((raw & 0x8000) != 0)
@@ -122,8 +122,10 @@
                 exponent++;
             }
             int mantissa = (int)Math.Round(scaled);
-            int raw = (mantissa < 0 ? 0x8000 : 0) | (exponent << 11) | (mantissa & 0x07FF);
-            return new[] { (byte)(raw >> 8), (byte)raw };
+            ushort raw = (ushort)((mantissa < 0 ? 0x8000 : 0) | (exponent << 11) | (mantissa & 0x07FF));
+            byte[] data = new byte[Size];
+            BinaryPrimitives.WriteUInt16BigEndian(data, raw);
+            return data;
         }
     }
 
@@ -137,14 +139,14 @@
 
         public override Object FromDataPoint(Byte[] data)
         {
-            Check(data);
-            return (uint)((data[0] << 24) | (data[1] << 16) | (data[2] << 8) | data[3]);
+            return BinaryPrimitives.ReadUInt32BigEndian(Check(data));
         }
 
         public override Byte[] ToDataPoint(Object value)
         {
-            uint number = Convert.ToUInt32(value, CultureInfo.InvariantCulture);
-            return new[] { (byte)(number >> 24), (byte)(number >> 16), (byte)(number >> 8), (byte)number };
+            byte[] data = new byte[Size];
+            BinaryPrimitives.WriteUInt32BigEndian(data, Convert.ToUInt32(value, CultureInfo.InvariantCulture));
+            return data;
         }
     }
 
@@ -158,14 +160,14 @@
 
         public override Object FromDataPoint(Byte[] data)
         {
-            Check(data);
-            return (data[0] << 24) | (data[1] << 16) | (data[2] << 8) | data[3];
+            return BinaryPrimitives.ReadInt32BigEndian(Check(data));
         }
 
         public override Byte[] ToDataPoint(Object value)
         {
-            int number = Convert.ToInt32(value, CultureInfo.InvariantCulture);
-            return new[] { (byte)(number >> 24), (byte)(number >> 16), (byte)(number >> 8), (byte)number };
+            byte[] data = new byte[Size];
+            BinaryPrimitives.WriteInt32BigEndian(data, Convert.ToInt32(value, CultureInfo.InvariantCulture));
+            return data;
         }
     }
 
@@ -179,14 +181,14 @@
 
         public override Object FromDataPoint(Byte[] data)
         {
-            Check(data);
-            return BitConverter.Int32BitsToSingle((data[0] << 24) | (data[1] << 16) | (data[2] << 8) | data[3]);
+            return BinaryPrimitives.ReadSingleBigEndian(Check(data));
         }
 
         public override Byte[] ToDataPoint(Object value)
         {
-            int bits = BitConverter.SingleToInt32Bits(Convert.ToSingle(value, CultureInfo.InvariantCulture));
-            return new[] { (byte)(bits >> 24), (byte)(bits >> 16), (byte)(bits >> 8), (byte)bits };
+            byte[] data = new byte[Size];
+            BinaryPrimitives.WriteSingleBigEndian(data, Convert.ToSingle(value, CultureInfo.InvariantCulture));
+            return data;
         }
     }
 }
